The fireball and enemy tests count things in the output by splitting it on a word and subtracting in their heads ("four parts means three fireballs"). That is easy to misread, and it has kept the tests from checking counts anywhere else. So a few things go unchecked: that exactly one enemy appears at first, that releasing the cast button stops further fireballs, and that holding it keeps casting past the first three. The tests should count items in the output directly and pin down those behaviours, without loosening any existing check.

The tests drive the game through `Program.Execute` and read back a text description of the scene. `Do` returns only the last command's output. Two tests need to know how many of a thing are present. Both do it by splitting the output on a word and comparing the number of parts: `Split("Enemy").Length` is expected to be 3, and `Split("Fireball").Length` is expected to be 4. Each needs a comment to translate the number, which is the clearest sign the idiom is awkward. A reader has to remember that splitting on a word yields one more part than there are occurrences.

That awkwardness also explains why counts are checked so rarely. After "host", "join", "frames 50" the enemy test only asserts that the output contains "Enemy at (20.00, 0.00, 16.57)". It never checks that only one enemy was spawned by then. The next line's `Single()` on `EnemyAI` objects implies exactly one object, but says nothing about the text the players see. Likewise, after "mouse 1 up", "frames 10" in the fireball test nothing checks that releasing the button stopped the casting.

I want a small counting helper beside `Do`, `Body` and `Near`. `Count(output, word)` returns `output.Split(word).Length - 1`, the number of occurrences. It makes the two existing assertions read as what they mean: two enemies, three fireballs. The numbers stay exactly equivalent. `Split("Enemy").Length == 3` and `Count(..., "Enemy") == 2` accept the same outputs, so no check is loosened. The comments that explained the part arithmetic become false with the helper in place. I replace them with short statements of what the count means.

I considered a helper that parses each "Enemy at (x, y, z)" line into positions. It would be heavier than anything the tests need now, and it would tie the tests to the exact number format more than the present `Contains` checks already do. Counting a word is all the current assertions rely on, and the new ones need nothing more.

With the helper I can sharpen three places. In the enemy test I keep the spawn output in a local. I still assert it contains the spawn position, and I add that it holds exactly one "Enemy". That matches the `Single()` a line later and would catch a second, premature spawn. The split idiom already assumes that "Enemy" appears only on enemy lines, so this count relies on nothing new.

In the fireball test, the call "mouse 1 up", "frames 10" currently throws its output away. I assert that the output still has three fireballs. Releasing the button must not cast a fourth, and none of the three should have burnt out yet. I can support the second part from the test's own timeline. After the button goes down, "frames 110" yields three fireballs. The test then runs 10, 1, 1 and 370 more frames, and "Fireball" is still present. So at least one fireball lives more than 380 frames, while all three were cast within the first 110. Ten frames after release they are all alive. Fireball number two bounces off the box but stays in play, because the test then reads its `forward` and moves the player to it.

The third place is a new test. It casts from the same spot as `CastFireballs`, with the host's body at (-10, 0, 0). It holds the right button for 110 frames and expects three, as the existing test does. It keeps holding for another 110 frames and expects strictly more than three. Then it releases and runs 50 frames, expecting the count not to change. The latest frame in this test is around 271, well under the lifetime bound above, so no fireball burns out during the test and the counts can only move by casting. I use "greater than" rather than an exact six because the tests show three casts in 110 frames, not the exact cast interval. A strict comparison pins down that casting continues without guessing the rate.

Here is an example with the existing enemy assertion. Suppose the output after "frames 140" holds two "Enemy ... " lines. Today `Split("Enemy")` yields three parts and the assertion passes. With the new helper, `Count` returns 2 and `Assert.Equal(2, ...)` passes. If a third enemy line appeared, both forms would fail, one seeing 4 parts and the other seeing 3. For the new release check, a game that cast one more fireball on release would show 4 after "mouse 1 up", "frames 10". Today that passes silently. With the change it fails.

One edge case needs care. The enemy spawned at frame 50 could wander into the fireballs' path in the new test and remove one. Casting from x = -10 while the enemy starts at x = 20 probably keeps them apart for these frame counts. That assumption is the same one `CastFireballs` already makes for its first 110 frames. The lone-client check at the end of the enemy test stays a `DoesNotContain`, since that already says everything a zero count would.

The helper is static and private like the others, and it calls only `string.Split`, which the file already uses. No other file refers to these test members, so nothing outside is affected. The change touches the helpers, the enemy test's spawn assertion and its two-enemy count, the three-fireball count, the release step, and the new test at the end of the class.

@@ -17,6 +17,10 @@
     static string Do(params string[] commands) => commands.Aggregate("", (_, command) => Program.Execute(command));
     static Transform Body(ulong id) => NetworkManager.Singleton.ConnectedClients[id].PlayerObject.transform;
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.2f, $"{actual}");
+    /// <summary>
+    /// How many times a word appears in an output, such as one per enemy or fireball line.
+    /// </summary>
+    static int Count(string output, string word) => output.Split(word).Length - 1;
 
     [Theory]
     [InlineData("name Ann", "host", "player 0 \"Ann\"")]
@@ -45,14 +49,17 @@
     [Fact]
     public void EnemiesSpawnOnTheServerMarchOnTheNexusAndHitPlayers()
     {
-        Assert.Contains("Enemy at (20.00, 0.00, 16.57)", Do("host", "join", "frames 50"));
+        var spawned = Do("host", "join", "frames 50");
+        Assert.Contains("Enemy at (20.00, 0.00, 16.57)", spawned);
+        // Only one enemy has spawned so far.
+        Assert.Equal(1, Count(spawned, "Enemy"));
         var enemy = Object.FindObjectsOfType<EnemyAI>().Single().transform;
         Body(0).position = enemy.position + Vector3.right * 1.5f;
         Assert.Contains("health 60 bar 0.60", Do("frames 70"));
         Body(0).position = enemy.position + Vector3.right * 20;
         Body(1).position = enemy.position + Vector3.right * 1.5f;
-        // Three parts means two enemy lines.
-        Assert.Equal(3, Do("frames 140").Split("Enemy").Length);
+        // A second enemy has joined the first.
+        Assert.Equal(2, Count(Do("frames 140"), "Enemy"));
         Assert.True(Body(1).Find("Blood").GetComponent<ParticleSystem>().isPlaying);
         Assert.Contains("health 60", Do("frames 1"));
         Program.Build();
@@ -82,11 +89,12 @@
     {
         Do("host", "frames 1");
         Body(0).position = new Vector3(-10, 0, 0);
-        // Four parts means three fireballs.
-        Assert.Equal(4, Do("mouse 1 down", "frames 110").Split("Fireball").Length);
+        // Holding the button casts three fireballs in this time.
+        Assert.Equal(3, Count(Do("mouse 1 down", "frames 110"), "Fireball"));
         var fireballs = Object.FindObjectsOfType<FireballBehaviour>().Select(f => f.transform).ToArray();
         GameObject.Find("Box").transform.position = fireballs[2].position + Vector3.forward * 1.5f;
-        Do("mouse 1 up", "frames 10");
+        // Releasing casts no more, and none has burnt out yet.
+        Assert.Equal(3, Count(Do("mouse 1 up", "frames 10"), "Fireball"));
         Assert.True(fireballs[2].forward.z < 0);
         Body(0).position = fireballs[2].position;
         // Health in the 80s or exactly 90 passes.
@@ -96,4 +104,18 @@
         Assert.Contains("Fireball", Do("frames 370"));
         Assert.DoesNotContain("Fireball", Do("frames 20"));
     }
+
+    [Fact]
+    public void KeepCastingWhileHeldAndStopOnRelease()
+    {
+        Do("host", "frames 1");
+        Body(0).position = new Vector3(-10, 0, 0);
+        var first = Count(Do("mouse 1 down", "frames 110"), "Fireball");
+        Assert.Equal(3, first);
+        // Still held, so more follow; fireballs last far longer than this test runs.
+        var held = Count(Do("frames 110"), "Fireball");
+        Assert.True(held > first, $"{held}");
+        // Released, the count stays where it was.
+        Assert.Equal(held, Count(Do("mouse 1 up", "frames 50"), "Fireball"));
+    }
 }
